Every drawing builder on the path command interface can take coordinates relative to the current pen position, except the canvas arc, which only accepts an absolute centre. Anyone composing a relative path has to shift the arc's centre by hand, which is easy to forget or get wrong. Let callers ask for a relative canvas arc in the same way as for the other shapes. Existing absolute calls and existing implementers of the interface must keep working untouched.

The canvas arc builder takes radii, a rotation, a centre, a start angle, a sweep angle and a flag, and nothing else. Its own comment admits the gap: it has no isRelative or current-position parameters. The SVG arc builder just above it does have them, with isRelative defaulting to false and the current point defaulting to 0. So a caller who tracks a pen position can hand it to one arc form, but has to do the addition before calling the other.

The obvious move is to append three optional parameters to the interface method, matching the SVG arc. That changes the signature every implementer must match, and I know _PathCommandBuilder implements this interface with the eight-parameter form, so it would stop compiling. A new interface member has the same problem unless it carries a default body, and that depends on a language version and runtime I would still have to check. An extension method next to the interface avoids both: it needs nothing from implementers and works for all of them, since it only calls the absolute form they already provide.

The arithmetic is small, but it matters which arguments move. Only cx and cy are positions, so only they get the current point added. The radii are lengths, and rotation, startAngle and sweepAngle are angles, so none of them depends on where the pen is. The direction flag is passed on unchanged. I want that stated in the comment, because a reader used to the SVG arc, which is given by its end point, might expect something else to shift.

Take a centre of (4,2) with the current point at (6,6). Today the only call available gets cx 4 and cy 2, and it means exactly that centre; to mean the relative one the caller must work out (10,8) first. With the new form, passing isRelative as true with 6 and 6 reaches the absolute builder with cx 10 and cy 8. Passing false with the same current point reaches it with 4 and 2, so the position is ignored as one would expect.

Sharing the name with the interface method is deliberate, so the arc reads like its neighbours at the call site, but overload resolution needs care. C# prefers an applicable instance method, so an eight-argument call, such as the one _PathUtility makes for its inner arc, still binds to the interface method. The call inside the extension also passes eight arguments, so it goes to the implementation and does not recurse. I keep isRelative mandatory in the extension, because a default there would suggest a choice that an eight-argument call never gets. The current coordinates default to 0 like elsewhere, so a relative arc without them equals the absolute one.

The comment on the interface method has to change too, since it should now say that this form is always absolute and point to the relative one. The header should mention where the relative arc is found, so that nobody looks for it among the members to implement. A test should use a recording implementation of the interface and pin three things: the relative call offsets only the centre, the non-relative call passes every argument through unchanged, and a relative call with no current point leaves the centre where it was.

@@ -3,7 +3,8 @@
  * kinds follow SVG path letters: move, line, horizontal and vertical line, cubic and quadratic
  * curves with their smooth forms, SVG arc, canvas arc and close. Relative forms take the current
  * pen position so they can be resolved against it. The current position defaults to 0 when a
- * caller leaves it out.
+ * caller leaves it out. The relative canvas arc is an extension method after the interface, built
+ * on the absolute form, so implementers have nothing to add for it.
  */
 using System.Collections.Generic;
 
@@ -44,11 +45,33 @@
         ISvgArcPathCommand _buildSvgArcToPathCommand(double rx, double ry, double rotation, int largeArc, int sweep, double ex, double ey, bool isRelative = false, double currentX = 0, double currentY = 0);
 
         /// <summary>
-        /// counterclockwise is an int flag, and unlike the other builders this form has no
-        /// isRelative or current-position parameters.
+        /// counterclockwise is an int flag. This form is always absolute; the one that can be
+        /// relative is in <see cref="_PathCommandBuilderExtensions"/>.
         /// </summary>
         ICanvasArcPathCommand _buildCanvasArcToPathCommand(double rx, double ry, double rotation, double cx, double cy, double startAngle, double sweepAngle, int counterclockwise);
 
         IClosePathCommand _buildClosePathCommand();
     }
+
+    /// <summary>
+    /// Builder forms that follow from the interface alone and so work for every implementation.
+    /// </summary>
+    public static class _PathCommandBuilderExtensions
+    {
+        /// <summary>
+        /// Canvas arc whose centre may be relative to the current point. Only cx and cy are
+        /// positions, so only they are moved; radii, rotation and angles are the same either way.
+        /// For example, a relative centre (4,2) with current point (6,6) gives (10,8).
+        /// isRelative has no default, because a call without it is the interface's absolute form.
+        /// </summary>
+        public static ICanvasArcPathCommand _buildCanvasArcToPathCommand(this IPathCommandBuilder builder, double rx, double ry, double rotation, double cx, double cy, double startAngle, double sweepAngle, int counterclockwise, bool isRelative, double currentX = 0, double currentY = 0)
+        {
+            if (isRelative)
+            {
+                cx += currentX;
+                cy += currentY;
+            }
+            return builder._buildCanvasArcToPathCommand(rx, ry, rotation, cx, cy, startAngle, sweepAngle, counterclockwise);
+        }
+    }
 }
